When an existing mobile network entry on a product version is opened for editing, the modal still offers every mobile network. Picking another one does not move the entry: the save goes out under the newly picked network, and the entry that was opened stays as it was. An edit should stay tied to the network it was opened for. That network should be the only choice offered, and saving should always go to that entry. The view should also be able to tell whether it is editing or adding. Adding a new entry must work as it does today.

The modal serves two jobs through one view model: adding a mobile network to a product version, and editing an entry that is already there. Load tells them apart by whether mobileNetworkID is null, but that knowledge is not kept. By the time Save runs, all it has is the current value of MobileNetworkID, and it passes that to Upsert as the last of the three IDs. So the network is both a form field and part of the key the entry is stored under.

For an add that is right, because the user is choosing the key. For an edit it is a trap. The option list is projected from everything in response.Items, with only IsSelected marking the current network, so the user is invited to choose a different one. If they do, the upsert addresses a different entry. Nothing in Save refers to the entry that was opened, so it keeps its old notes, while the other network gains an entry or, if it already had one, probably has its notes overwritten.

Take product 7, version 12, and two networks, A and B, with the entry for A opened. Today the options are A, flagged as selected, and B. If the user picks B and saves, the call is Upsert(7, 12, B, model), and A's entry is left untouched. With the new behaviour the only option is A, still flagged, and the save is Upsert(7, 12, A, model). With a null mobileNetworkID, both A and B are offered as before, and picking B saves under B.

I considered making a changed network a real move: write the new entry, then delete the old one. That needs a delete call I would have to confirm on the service, it takes two requests that can fail halfway, and it has to decide what happens when the target already has an entry. Fixing the network for the length of an edit is smaller and matches how the upsert is keyed. Someone who wants another network can add it as its own entry.

Load is the natural place to remember the key, so EditedMobileNetworkID takes the mobileNetworkID argument as it arrives, null included. Assigning it unconditionally also means a later Load for an add does not inherit the key of an earlier edit. It is set before the entry is fetched, so IsEditing is already correct while loading is in progress, and a view can use it for a heading or to disable the select. Wiring that into the markup is separate work; the narrowed options take effect without it.

Narrowing the options is not quite enough by itself. MobileNetworkID is bound form state, and a view may well have a blank placeholder choice that leaves it at Guid.Empty. For that reason Save puts the remembered key back before ToUpsertDto runs, so that the DTO and the ID argument agree whatever the form holds. I prefer this to passing the remembered key only to Upsert, since the DTO may carry the network as well.

The projection is deferred, which matters for the filter. If the lambda read the property directly, a later Load could change what an already built sequence yields, so I copy the value into a local first. One edge case does change: if the entry's network is no longer in the list the service returns, an edit shows no options at all, where today it shows the others with none flagged. Saving still works there, because the key comes from the remembered value, and offering unrelated networks would be the original mistake again.

Tests should pin an edit yielding exactly one option, flagged, and an add yielding all of them. The most useful one loads the entry for A, sets MobileNetworkID to B, saves, and checks that Upsert receives A. Another should check that IsEditing is true after loading with an ID and false after a subsequent load with null.

@@ -2,8 +2,9 @@
  * Handles the modal for creating or editing a mobile network entry on a product version. Load
  * captures the product and version IDs. When a network ID is passed, it loads and maps the
  * existing entry, then requests the mobile networks list to build options, flagging the one
- * matching MobileNetworkID. Save maps this instance to an upsert DTO and sends it under the three
- * IDs; success and failure each end with a toast and a modal close.
+ * matching MobileNetworkID. An existing entry stays tied to its network: only that network is
+ * offered, and Save restores it. Save maps this instance to an upsert DTO and sends it under the
+ * three IDs; success and failure each end with a toast and a modal close.
  */
 using System.ComponentModel.DataAnnotations;
 using Callisto.AspNetCore.Components.Blazor;
@@ -39,6 +40,8 @@
 
             ProductID = productID;
             ProductVersionID = productVersionID;
+            // Null for an add, which also clears the key left by an earlier edit.
+            EditedMobileNetworkID = mobileNetworkID;
 
             if (mobileNetworkID != null)
             {
@@ -62,6 +65,13 @@
         try
         {
             IsLoading = true;
+
+            // The network is part of the key, so saving an existing entry under another one would
+            // leave the opened entry behind. Restored before mapping so the DTO agrees with it.
+            if (EditedMobileNetworkID != null)
+            {
+                MobileNetworkID = EditedMobileNetworkID.Value;
+            }
 
             var model = this.ToUpsertDto();
             var service = this.serviceFactory.CreateProductVersionMobileNetworksService();
@@ -105,14 +115,18 @@
     {
         var service = this.serviceFactory.CreateMobileNetworksService();
         var response = await service.List();
+        // Copied to a local because the query below is deferred and must not follow a later Load.
+        var editedMobileNetworkID = EditedMobileNetworkID;
         // Deferred projection: each enumeration creates new option objects from response.Items,
         // with no further List call.
-        var selectableMobileNetworks = response.Items.Select(x => new SelectOptionViewModel()
-        {
-            Value = x.ID.ToString(),
-            Text = x.Name,
-            IsSelected = x.ID == selectedMobileNetworkID
-        });
+        var selectableMobileNetworks = response.Items
+            .Where(x => editedMobileNetworkID == null || x.ID == editedMobileNetworkID)
+            .Select(x => new SelectOptionViewModel()
+            {
+                Value = x.ID.ToString(),
+                Text = x.Name,
+                IsSelected = x.ID == selectedMobileNetworkID
+            });
 
         return selectableMobileNetworks;
     }
@@ -138,6 +152,22 @@
         set;
     }
 
+    // True when Load was given an existing entry, false when a new one is being added.
+    public bool IsEditing
+    {
+        get
+        {
+            return EditedMobileNetworkID != null;
+        }
+    }
+
+    // The network the existing entry was opened for, or null when adding.
+    Guid? EditedMobileNetworkID
+    {
+        get;
+        set;
+    }
+
     public string? Notes
     {
         get;
